The task list's bar has a search box and Status and Type filters, but no way to get back to the full list in one step. To see every task again, a user has to open each filter and pick "All", then erase the search text. Each of those steps starts its own reload, and a forgotten filter can quietly hide tasks. The bar should offer a single "Clear filters" action. It should appear only while a search or filter is narrowing the list. It should reset all three at once, show the search box and filters as cleared, and reload from page 1.

The bar built by TaskBar holds three controls. SearchField gets the current taskQ and a callback that writes the new query and restarts the 350 ms debounce timer. The two NetFilter popups read and write taskSt and taskTy, and both call TaskReload when a choice is made. TaskReload puts taskPage back to 1 and starts RenderTasks, which builds the URL from taskSt, taskTy and the trimmed taskQ. The "All" options in both filters have the empty string as their code, so the empty string is this file's own value for "not filtered". An empty or all-whitespace query is also unfiltered, because the query is trimmed before it goes into the URL.

Suppose a user has Status set to Failed, Type set to Chats, and "backup" in the search box. Getting back to everything takes three separate actions. Two of them are popup selections that each call TaskReload right away, and the third is editing the text, which fires one more reload after the pause. The taskLoads counter drops the stale answers, so the result is correct, but the list still repaints several times. Worse, the bar gives no hint that a filter is active unless the user reads each control. Nothing in the file offers one action that returns to the unfiltered view.

I want a small button at the end of the bar. It is visible only while something narrows the list. Clicking it sets taskQ, taskSt and taskTy back to the empty string and reloads from page 1. To decide when it shows, I add a tiny predicate next to CountOf. It is true when taskSt or taskTy is non-empty, or when taskQ.Trim() is non-empty. Using Trim keeps the predicate in line with what RenderTasks actually sends. A query of three spaces is not a filter and should not show the button.

The bar is added to TasksBar only once. The comment in RenderTasks says why: rebuilding the page must not take the filter popups down with it. So the button cannot be created on each load. I keep a reference to it in a field beside the other task fields, and I change its Visibility in place. The NetFilter controls probably redraw their labels from the getter lambdas. The search box, though, is built with taskQ as its starting text, and nothing here can reach into it later to empty it. The simplest honest way to show a cleared query is to build the bar afresh when the button is clicked: clear TasksBar and add a new TaskBar(). That also gives the filters new labels showing "All".

Rebuilding the bar on click does not go against the comment in RenderTasks. That comment is about page reloads throwing away open popups, and RenderTasks still adds the bar only when TasksBar is empty. A clear is a deliberate user action. No popup is open while the user is pressing a button in the same bar, so nothing is lost. The new TaskBar() also assigns a new button to the field, so the field always points at the button that is actually on screen.

Visibility has to follow three paths. For a filter choice, TaskReload is the common entry point, so I call the visibility update there, before RenderTasks starts. The button then appears as soon as Failed is picked, not after the server answers. For typing, the SearchField callback sets taskQ immediately but reloads only after the debounce, so I update visibility right after taskQ = q. That way the button shows with the first character and hides when the box is emptied. For a fresh bar, TaskBar sets the starting Visibility from the predicate, so a bar rebuilt after sign-in or after a clear starts in the right state.

The clear handler must stop taskQTimer. If the user types and clicks Clear within 350 ms, the pending tick would otherwise fire TaskReload again after the clear. That extra load would be harmless, since taskQ is already empty, but it is a wasted request and a second repaint. After stopping the timer and emptying the three fields, the handler rebuilds the bar and calls TaskReload. TaskReload resets taskPage to 1 and hides the button through the visibility update, because the predicate is now false.

I considered two other approaches. One is a fourth "Clear" entry inside each NetFilter popup, but that would only repeat the existing "All" and would not touch the search box. The other is an Escape handler on the search field, but SearchField is built elsewhere and I should not change how it works. A plain button on the bar is the one place that covers all three inputs together.

There are a few details about the control itself. The file writes System.Windows.Controls.Orientation in full, which probably means the project also references WinForms and short names like Button could be ambiguous. So I write the button type in full as well. Thickness, Visibility and VerticalAlignment are already used or safe from System.Windows. The label goes through L.T like every other text in the bar. The click handler uses the same (_, _) lambda form that the paging buttons use.

Here is the example under the current code. With taskSt "failed", taskTy "chat" and taskQ "backup", the request is st=failed&ty=chat&q=backup. Going back to all tasks takes two popup choices and one edit of the text. That means up to three loads, the earlier ones dropped by the taskLoads check. Under the new code, the Clear button is visible in that state. One click sends page=1 with st, ty and q all empty. The search box and both filters show as cleared, and the button hides.

A second example is a user who types "x" and deletes it again. Today nothing visible happens apart from the debounced reload. With the change, the button appears on the first keystroke and disappears when the box is empty again, because the predicate sees an empty taskQ. It goes the same way with "  ": the button stays hidden, just as that query never reaches the server as a filter.

Nothing else changes. The URL parameters, the counts, paging and the schedule tab stay the same. The sign-out path still clears TasksBar, and the next signed-in load adds a new bar whose button is set up from the current fields.

A test should check four things. The button is hidden when all three fields are empty or the query is only whitespace. It becomes visible after a filter choice or a keystroke, without waiting for the server. A click leaves taskQ, taskSt and taskTy empty and taskPage at 1, with a rebuilt bar whose search field is empty. And a query typed just before the click does not cause a late reload once the debounce would have fired.

@@ -82,14 +82,26 @@
     List<TaskRow>? taskRows;  // the page as last loaded; null until the first answer
     int taskTotal;            // tasks the filters match, over all pages
     int taskAll;              // tasks in the account, whatever the filters
+    System.Windows.Controls.Button? taskClear;  // the bar's "Clear filters", shown only while something narrows the list
 
     // A filter option's count; an option the site did not count reads 0.
     static int CountOf(Dictionary<string, int> counts, string key) => counts.GetValueOrDefault(key);
 
+    // Whether the search or a filter narrows the list. The query counts only once trimmed, as it is
+    // sent trimmed.
+    private bool TaskFiltered() => taskSt.Length > 0 || taskTy.Length > 0 || taskQ.Trim().Length > 0;
+
+    // The clear button follows the filters at once, not only when the new page arrives.
+    private void TaskClearShow()
+    {
+        if (taskClear is not null) taskClear.Visibility = TaskFiltered() ? Visibility.Visible : Visibility.Collapsed;
+    }
+
     /// <summary>
     /// Any filter change returns to page 1, since the old page may not exist under the new filter.
+    /// The clear button is shown or hidden to match the new filters before the load starts.
     /// </summary>
-    private void TaskReload() { taskPage = 1; _ = RenderTasks(); }
+    private void TaskReload() { taskPage = 1; TaskClearShow(); _ = RenderTasks(); }
 
     // One bar: search, status, type.
     private System.Windows.UIElement TaskBar()
@@ -98,6 +110,7 @@
         bar.Children.Add(SearchField(L.T("Search activity…"), taskQ, q =>
         {
             taskQ = q;
+            TaskClearShow();
             // The single shared timer is restarted on every keystroke, so only a pause of 350 ms
             // triggers a reload.
             taskQTimer ??= new DispatcherTimer { Interval = System.TimeSpan.FromMilliseconds(350) };
@@ -111,12 +124,37 @@
         bar.Children.Add(NetFilter("\uE8FD", L.T("Type"), new[] {
             ("", L.T("All")), ("task", L.T("Tasks")), ("chat", L.T("Chats")), ("schedule", L.T("Schedules")),
         }, () => taskTy, v => taskTy = v, false, TaskReload, c => (c.Length == 0 ? taskAll : CountOf(taskTypeN, c)).ToString()));
+        // One click back to the whole list; it shows only while the search or a filter is set.
+        taskClear = new System.Windows.Controls.Button
+        {
+            Content = L.T("Clear filters"),
+            Margin = new Thickness(8, 0, 0, 0),
+            Padding = new Thickness(10, 2, 10, 2),
+            VerticalAlignment = VerticalAlignment.Center,
+            Visibility = TaskFiltered() ? Visibility.Visible : Visibility.Collapsed,
+        };
+        taskClear.Click += (_, _) => TaskClearFilters();
+        bar.Children.Add(taskClear);
         return bar;
     }
     DispatcherTimer taskQTimer;
 
     // 350 ms: one keystroke is not a reason to requery and repaint the list.
     private void TaskQTick(object sender, EventArgs e) { taskQTimer?.Stop(); TaskReload(); }
+
+    /// <summary>
+    /// Drops the search and both filters at once and loads page 1 of everything. A pending search
+    /// tick is stopped so it does not reload a second time. The search field keeps the text it was
+    /// built with, so the bar is built afresh to show the cleared query and the filters' "All".
+    /// </summary>
+    private void TaskClearFilters()
+    {
+        taskQTimer?.Stop();
+        taskQ = ""; taskSt = ""; taskTy = "";
+        TasksBar.Children.Clear();
+        TasksBar.Children.Add(TaskBar());
+        TaskReload();
+    }
 
     // The fields of the site's pages (tasks, schedules) and of the wall player's messages.
     static string JText(JsonElement e, string n) => Str(e, n);
